A False Second Deal direction that is waiting for its technique to finish can stay subscribed to the finish event if its "continue immediately" option or its event is changed in the inspector during the wait. A later technique raising that event then stops the direction again. However the settings change mid-run, stopping should always release the subscription that starting made.

Start registers this direction on finishedTechnique when continueImmediately is false. Stop then decides whether to unregister by reading continueImmediately again, and picks the event by reading finishedTechnique again. Both are serialized fields, so they can be edited in the inspector while the direction is waiting. The header even describes the pairing as resting on the same flag, which only holds if nobody touches the flag between the two calls. The cause is that Stop consults the current settings, when what it needs is a fact about the run that is ending.

Take a direction started with continueImmediately false and finishedTechnique set to an event A. If the flag is ticked during the wait, the present Stop sees true, skips the unregistration and goes straight to base.Stop, so the direction stays on A. The next time A is raised, the direction is probably stopped a second time, at a point where the scene has moved on. If instead the event is swapped to B, Stop unregisters from B, where nothing was registered, and A again keeps the listener. With the run remembering its own event, both cases unregister from A and leave B alone.

I considered remembering only a boolean for whether Start registered. That cures the first case but not the second, because the event would still be read from the settings. Keeping a reference to the event itself answers both questions at once: null means there is nothing to release, and anything else is exactly what to release. Unregistering unconditionally is simpler still, but it would touch finishedTechnique for directions that continue immediately, where the field may well be left empty.

Two details of ordering matter. Start has to reset the remembered event before looking at the flag, since a direction asset may outlive a play session and carry a stale reference into a run that does not wait. Stop has to forget the event before calling base.Stop, because that call probably lets the next direction begin, and in a looping sequence that could be this one again; clearing afterwards would wipe the new run's registration. I also keep the registration itself on finishedTechnique, so an empty event on a waiting direction still fails at the same call as it does now. A second Stop on the same run no longer repeats the unregistration, though it still reaches base.Stop.

A test should start a waiting direction, turn continueImmediately on, stop it, and check that raising the event no longer reaches it; a second should swap the event during the wait. The unchanged paths deserve a check too: a plain waiting run still unregisters once, and an immediate run never touches the event. The existing technique tests play FalseSecondDealAct on a stage of its own, so they probably do not exercise this pairing. The header sentence about the shared flag stops being true and has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Copies a set of dealing options onto the FalseSecondDealAct of the active mini scene, then runs
  * it on the hand and table data for the given card number. It either finishes right after Run or
- * waits for finishedTechnique, and Stop unregisters under the same continueImmediately flag.
+ * waits for finishedTechnique. Stop unregisters from the event that Start registered on, even if
+ * the settings were changed in between.
  * Validate refuses a setup where dealt cards are both cleared and stacked.
  */
 using UnityEngine;
@@ -30,11 +31,22 @@
         [SerializeField] private FalseSecondDealAct.FocussedPlayer targetPlayer;
         [SerializeField] private bool continueImmediately = false;
 
+        // The event the current run is registered on, or null when it does not wait. The settings
+        // above can be edited in the inspector during the wait, so Stop must not rely on them.
+        private GameEvent awaitedEvent;
+
         public override void Start()
         {
             var act = MiniSceneManager.ActiveMiniScene.GetComponent<FalseSecondDealAct>();
 
-            if (!continueImmediately) finishedTechnique.RegisterListener(this);
+            // Forget whatever an earlier run may have left behind.
+            awaitedEvent = null;
+
+            if (!continueImmediately)
+            {
+                finishedTechnique.RegisterListener(this);
+                awaitedEvent = finishedTechnique;
+            }
 
             // All options are written before Run, so the run starts with this direction's
             // settings.
@@ -56,7 +68,13 @@
 
         public override void Stop()
         {
-            if (!continueImmediately) finishedTechnique.UnregisterListener(this);
+            if (awaitedEvent != null)
+            {
+                // Cleared before base.Stop, which may lead to this direction being started again.
+                var registeredEvent = awaitedEvent;
+                awaitedEvent = null;
+                registeredEvent.UnregisterListener(this);
+            }
 
             base.Stop();
         }
